Buying a random skin in the shop takes the currency first and only grants the skin when the spin animation finishes. If the shop is closed or disabled during the spin, the player has paid but gets no skin. The carousel then stays frozen and the buy button stays disabled the next time the menu opens. If no locked skin can be picked, the price is still taken and only a warning is logged. A purchase should charge and grant together, before the spin starts. Closing the menu mid-spin should leave a working shop with the bought skin unlocked.

Today OnBuyButtonPressed compares ballPrice with Currency.currentCurrency. When the player can afford it, it calls Currency.instance.AddCurrency(-ballPrice, true) and only then calls UnlockRandomBall. That method asks BallManager for a random locked skin. If it gets one, it starts UnlockBallSequence; if it gets null, it logs "No ball available to unlock!" and returns. The currency is already gone at that point. The skin itself is unlocked only at the very end of the coroutine, through UnlockBall, which calls BallManager.instance.UnlockBall and then flips isUnlocked, plays the panel's unlock effect and refreshes the buttons and price.

That ordering leaves two gaps. The first is the null case: the player pays for nothing. The buy button is only shown while some currency skin is locked, so this probably rarely happens. Still, nothing ties GetRandomLockedSkin's choice to that check, and the charge should depend on the result actually in hand.

The second gap is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The menu does get deactivated: OnEnable rebuilds the panels on every re-enable, which is exactly the show/hide cycle a UI menu goes through. If that happens during the spin, the coroutine never reaches UnlockBall. The currency is spent and the skin is still locked. isPlayingUnlockAnimation stays true and buyButton.interactable stays false. On the next enable, Update runs its first-frame setup and then hits the isPlayingUnlockAnimation check and returns every frame. Selection and snapping never work again and the button can never be pressed. Closing the app mid-spin has a similar effect on the saved data: the currency deduction is probably persisted, while the unlock never is.

Here is a concrete case. Say ballBuyPrice is 100, ballBuyPriceAddition is 50 and two priced currency skins are unlocked, so ballPrice is 200 and the player holds 250. Today, pressing buy leaves 50. If the menu is closed one second into the spin, the player ends with 50 currency, no new skin and a frozen carousel on return. With the change, pressing buy still leaves 50, but the skin is saved as unlocked right away. Closing the menu ends the animation state cleanly. On reopening, CreateBallPanels sees BallIsUnlocked for that skin, shows it unlocked, and the price becomes 250 because a third priced currency skin now counts.

My fix is to make the purchase itself atomic and leave only the presentation in the coroutine. UnlockRandomBall picks the skin first. Only when the skin is not null does it deduct ballPrice and call BallManager.instance.UnlockBall, and then it starts the spin. If no skin comes back, nothing is charged and the same warning is logged as before. OnBuyButtonPressed no longer deducts anything itself; it just delegates when the player can afford the price. Its comment has to change because it currently says the price is deducted before the animation starts, and that now happens only when a skin was found. The header comment describing the buy flow also needs the same correction.

To support this I split the existing UnlockBall in two. UnlockBall keeps its signature and behaviour for OnApplicationPause: it saves through BallManager and then reveals. The reveal part becomes its own method. It plays "ballUnlocked", resets activePanelID to -1, sets isUnlocked, calls panel.OnUnlock, and runs UpdateButtons and UpdateIndicators. The purchase path reveals only at the end of the spin, because its save already happened. The only difference for the like/follow path is that the save now happens just before the sound rather than just after it. Nothing depends on that ordering.

I also need to end the animation properly when the menu is disabled. I add an OnDisable that, while isPlayingUnlockAnimation is true, runs a shared finishing routine in a non-revealing mode. That routine clears the pending skin, stops the stored coroutine handle if any, and sets the in-memory isUnlocked flag. It sets activePanelID to -1 so the next Update re-selects, clears isPlayingUnlockAnimation and makes the buy button interactable again. Playing the panel effect there is pointless, because the next OnEnable destroys and rebuilds every panel from the saved unlocks anyway. Skipping it also avoids touching a panel that may be going away. The coroutine's natural end uses the revealing mode of the same routine. That way the flag and button reset live in one place instead of two.

To make this work the class needs to remember which skin is in flight and the Coroutine handle that StartCoroutine returns. I add both as private fields next to isPlayingUnlockAnimation. The coroutine clears its own handle before calling the finishing routine, so the routine never calls StopCoroutine on the coroutine that is currently running. When OnDisable calls it instead, Unity has already stopped the coroutine, and stopping it again is harmless.

An alternative the code hints at is to keep the charge where it is and just reset the flags in OnDisable. That would unfreeze the carousel, but the player would still lose the currency with nothing to show for it, and quitting the app would behave the same way. Another alternative is to refund the price on interruption. That means a second currency write that can itself be interrupted, and it takes the purchase away from a player who already saw the spin start. Committing both sides before any animation is the simplest way to make the saved state consistent at every moment.

OnDisable also runs when the object is destroyed, for example on scene unload, and sibling objects may already be gone by then. The non-revealing mode avoids the panel, and I guard the buy button with a Unity null check before setting interactable. Touching a destroyed Button would throw there. The skin data itself is plain data held by BallManager, so marking it unlocked is safe.

The intermediate state while the spin runs needs a look too. BallManager.UnlockBall probably does not set isUnlocked on the skin, since the current UnlockBall sets it explicitly afterwards. If so, UpdateIndicators at the start of the coroutine still computes the old price, and the locked material stays on the panel until the reveal, which is what the animation wants. If BallManager does set the flag, the price simply updates a little earlier, which does no harm. Update returns early during the spin, so nothing there reads isUnlocked. OnApplicationPause only grants LikeFacebook and FollowInstagram skins, and a purchased currency skin matches neither, so a pause mid-spin does not touch the pending skin.

I also make OnBuyButtonPressed return immediately while isPlayingUnlockAnimation is true. The button is non-interactable then, so a normal tap cannot reach it. But the method is public, and a second purchase would now overwrite the pending skin and charge again. The guard keeps the one-purchase-at-a-time rule on the method itself and not only on the button's state.

A test should cover these cases. First, buying with enough currency deducts ballPrice exactly once and marks the chosen skin unlocked in BallManager before the first frame of the spin. Second, deactivating the menu mid-spin leaves isPlayingUnlockAnimation false and the button interactable, and after re-enabling, the carousel selects and snaps again with the skin shown as unlocked. Third, when GetRandomLockedSkin returns null, the currency is unchanged. Fourth, the like/follow pause path still unlocks, reveals and targets the skin as before.

@@ -2,8 +2,9 @@
  * Drives the ball-skin carousel, where panel 0 is the random-skin panel and panel i is skin i - 1
  * in BallManager's list. CreateBallPanels builds one panel per skin. Each Update then finds the
  * nearest panel, selects it if unlocked, and eases the scroll toward a snap target once dragging
- * slows. Buying spends ballPrice and runs UnlockBallSequence, which spins the scroll with
- * selection suspended and then unlocks a random locked skin. Skins tied to the like or follow
+ * slows. Buying picks a random locked skin, spends ballPrice and saves the unlock at once, then
+ * runs UnlockBallSequence, which spins the scroll with selection suspended and reveals the skin.
+ * Disabling the menu mid-spin ends the animation cleanly. Skins tied to the like or follow
  * buttons are granted on the next application pause.
  */
 using System.Collections;
@@ -109,6 +110,13 @@
     /// interferes with the coroutine's scroll.
     /// </summary>
     bool isPlayingUnlockAnimation = false;
+
+    /// <summary>
+    /// Skin bought by the running unlock animation, or null when none runs. Its unlock is already
+    /// saved; only the reveal is outstanding.
+    /// </summary>
+    BallManager.BallSkin pendingUnlockBall = null;
+    Coroutine unlockCoroutine = null;
     #endregion
 
 
@@ -140,6 +148,14 @@
     {
         hasStarted = true;
         OnEnable();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a spin in progress is ended here rather than left half
+        // done. The bought skin is already saved, and the panels are rebuilt on the next enable.
+        if (isPlayingUnlockAnimation)
+            FinishUnlockSequence(false);
     }
 
     void Update()
@@ -282,7 +298,11 @@
     public void OnBuyButtonPressed ()
     {
         // ballPrice is the value last computed by CreateBallPanels or UpdateIndicators. When
-        // affordable, the price is deducted before the unlock animation starts.
+        // affordable and a locked skin is left, the price is deducted and the skin saved as
+        // unlocked before the unlock animation starts. Presses during the animation are ignored.
+        if (isPlayingUnlockAnimation)
+            return;
+
         if (ballPrice > Currency.currentCurrency)
         {
             NotEnoughCurrencyMenu.Instance.SetNotEnoughCurrency();
@@ -290,7 +310,6 @@
         }
         else
         {
-            Currency.instance.AddCurrency(-ballPrice, true);
             UnlockRandomBall();
         }
     }
@@ -460,13 +479,22 @@
 
     void UnlockBall(BallManager.BallSkin ball)
     {
+        BallManager.instance.UnlockBall(ball);
+        RevealBall(ball);
+    }
+
+    /// <summary>
+    /// Shows a skin whose unlock is already saved: plays the sound, marks it unlocked, plays the
+    /// panel's unlock effect and refreshes the buttons and price.
+    /// </summary>
+    void RevealBall(BallManager.BallSkin ball)
+    {
         AudioController.Play("ballUnlocked");
 
         // Forces the next Update to redo the selection, so the newly unlocked skin is selected if
         // it is the nearest panel.
         activePanelID = -1;
 
-        BallManager.instance.UnlockBall(ball);
         ball.isUnlocked = true;
         ball.panel.OnUnlock();
         UpdateButtons(ball);
@@ -480,7 +508,13 @@
 
         if (ball != null)
         {
-            StartCoroutine(UnlockBallSequence(ball));
+            // The price is taken and the unlock saved together before the spin starts, so an
+            // interrupted animation can neither keep the currency nor lose the skin, and nothing
+            // is charged when no skin is left to unlock.
+            Currency.instance.AddCurrency(-ballPrice, true);
+            BallManager.instance.UnlockBall(ball);
+            pendingUnlockBall = ball;
+            unlockCoroutine = StartCoroutine(UnlockBallSequence(ball));
         }
         else
         {
@@ -491,7 +525,7 @@
     IEnumerator UnlockBallSequence(BallManager.BallSkin ball)
     {
         // Suspends Update's selection and snapping for the whole animation. The buy button is made
-        // non-interactive until the animation ends.
+        // non-interactive until the animation ends or the menu is disabled.
         isPlayingUnlockAnimation = true;
 
         // Disable buy button
@@ -518,12 +552,44 @@
             yield return null;
         }
         
-        UnlockBall(ball);
+        unlockCoroutine = null;
+        FinishUnlockSequence(true);
+    }
+
+    /// <summary>
+    /// Ends the unlock animation. With reveal, the bought skin is shown as unlocked; without it
+    /// (the menu is being disabled) only the state is restored, since the panels are rebuilt from
+    /// the saved unlocks on the next enable.
+    /// </summary>
+    void FinishUnlockSequence(bool reveal)
+    {
+        if (!isPlayingUnlockAnimation)
+            return;
+
+        BallManager.BallSkin ball = pendingUnlockBall;
+        pendingUnlockBall = null;
+
+        if (unlockCoroutine != null)
+        {
+            StopCoroutine(unlockCoroutine);
+            unlockCoroutine = null;
+        }
+
+        if (reveal)
+        {
+            RevealBall(ball);
+        }
+        else
+        {
+            ball.isUnlocked = true;
+            activePanelID = -1;
+        }
 
         isPlayingUnlockAnimation = false;
 
         // Enable buy button
-        buyButton.interactable = true;
+        if (buyButton != null)
+            buyButton.interactable = true;
     }
 
     #endregion
